While someone edits angular dimension settings, every change is previewed live on the shapes. If they then cancel, the dialog says nothing more to the shape provider, so the last preview it received holds values the user has just rejected. Cancelling, or closing the dialog in any way other than OK, should bring the preview back to the values the dialog opened with, before control returns to the caller. Confirming with OK should behave as it does today, and a dialog that never sent a preview should send nothing when it closes.

The live preview in this dialog runs one way. Each time the hosted control raises DataChanged and a shape provider is present, the handler reads the control into _data, stores that under ShapeSettingsType.AngularDimension in _dataSettings and calls OnTransientDataChanged. The form wires only Load and Resize for itself, so nothing in it reacts to being closed. The provider is told about every intermediate value, but never that the user has given up on them.

Take a dialog that opens with settings A, where the user changes a value to get B and another to get C, then cancels. Under the present lines the provider receives B, then C, and then nothing, so C is the last thing it was given even though it was rejected. With the new lines it receives B, C and finally A. If the same user confirms instead, the sequence is B, C in both cases. If no DataChanged is ever raised, the provider receives nothing in either case, whichever way the dialog closes.

To put A back, the form has to remember it. I capture it in the Load handler, just before StartInput, by reading the control into a fresh AngularDimensionSettings. As the comment there says, Load runs after any SetData call made before showing, so this is the state the user first sees. It has to be a separate object: _data is rewritten on every notification and would already hold C by the time the dialog closes.

I could instead hold on to the object the caller passes in, but reading from the control is the better fit. The restored values then take the same route as every preview, including whatever rounding or conversion the control probably applies, and the form does not depend on the caller leaving its object untouched. Any field the control does not write keeps its default in the captured object, exactly as it does in _data today, so the restored preview is built on the same terms as the ones before it.

For the moment of restoring I choose FormClosed over FormClosing. A closing event can still be vetoed, and then the preview would jump back while the dialog stays open. In a modal dialog FormClosed is raised before ShowDialog returns, so the provider has A again before the caller carries on. The test is that DialogResult is anything but OK, which covers the Cancel button, Escape and the title bar close button together, since Windows Forms reports Cancel for a modal dialog closed that way.

A flag, _previewSent, records that something has gone out. It is set only inside the branch that has a provider, so the close handler needs no provider check of its own: without one the flag stays false. I set it before the call to the provider, because a call that throws halfway may already have altered the preview. It is cleared once the restore succeeds. If the control happens to raise DataChanged while it is being filled, cancelling an untouched dialog sends A once more, which should be harmless.

The store-and-notify pair is now needed in two places, so I move it into a small private method that takes the settings to send. It passes the same key and the same false argument as before, so edits made during the dialog reach the provider as they do now. The new close handler follows the others in showing exceptions through LogHelper.ShowError. Callers that build the form, call SetData and later GetData need no change, and since I never write back into the control, the restore itself does not alter what GetData reads.

What remains to be checked is how providers treat one more transient notification at close. Some may already discard the preview on their own after a cancel, in which case sending A should probably be redundant but not wrong. A test with a recording provider should pin down three cases: edit then cancel ends with the opening values, edit then OK sends nothing extra, and closing without any notification leaves the provider uncalled. The recorder must copy the values at each call, because _data is reused.

@@ -4,7 +4,9 @@
  * angular dimension provider. SetData and GetData pass values straight to and from the hosted
  * control. While the user edits, each DataChanged from the control is copied into a reused
  * settings object, stored under the AngularDimension key of a ShapeDataSettings, and handed to the
- * shape provider as transient data. Exceptions in the event handlers are shown through
+ * shape provider as transient data. If the dialog is closed with anything but OK after such a
+ * preview, the values it opened with are handed to the shape provider again, so that rejected
+ * edits do not stay in the preview. Exceptions in the event handlers are shown through
  * LogHelper.ShowError and are not rethrown.
  */
 using System;
@@ -33,6 +35,15 @@
         /// for every notification.
         /// </summary>
         private AngularDimensionSettings _data;
+        /// <summary>
+        /// Values the control held when the dialog was shown; sent as the last preview when the
+        /// dialog is not confirmed.
+        /// </summary>
+        private AngularDimensionSettings _initialData;
+        /// <summary>
+        /// True once a preview was handed to the shape provider and not yet put back.
+        /// </summary>
+        private bool _previewSent;
 
         // **************************************************
         // private Controls
@@ -86,6 +97,10 @@
             {
                 // Load fires when the dialog is shown, so this runs after any SetData call made
                 // before showing.
+                // The opening values are kept in an object of their own, because _data is
+                // overwritten on every change.
+                _initialData = new AngularDimensionSettings();
+                _ucAngularDimensionSettings.GetData(_initialData);
                 _ucAngularDimensionSettings.StartInput();
                 // Centering is repeated on Resize, so the buttons stay centered after the form
                 // changes size.
@@ -118,14 +133,40 @@
                 if (_shapeProvider != null)
                 {
                     _ucAngularDimensionSettings.GetData(_data);
-                    _dataSettings.SetItem(ShapeSettingsType.AngularDimension, _data);
-                    _shapeProvider.OnTransientDataChanged(_dataSettings,false);
+                    _previewSent = true;
+                    SendTransientData(_data);
                 }
             }
             catch (Exception exp)
             {
                 LogHelper.ShowError(exp);
             }
+        }
+
+        private void FormAngularDimensionSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // _previewSent is only set when there is a shape provider.
+                if (DialogResult != DialogResult.OK && _previewSent)
+                {
+                    SendTransientData(_initialData);
+                    _previewSent = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given values to the shape provider as transient data.
+        /// </summary>
+        private void SendTransientData(AngularDimensionSettings data)
+        {
+            _dataSettings.SetItem(ShapeSettingsType.AngularDimension, data);
+            _shapeProvider.OnTransientDataChanged(_dataSettings,false);
         }
 
         /// <summary>
@@ -197,6 +238,7 @@
             this.Name = "FormAngularDimensionSettings";
             this.Load += new System.EventHandler(this.FormAngularDimensionSettings_Load);
             this.Resize += new System.EventHandler(this.FormAngularDimensionSettings_Resize);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormAngularDimensionSettings_FormClosed);
             this._pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
